When one file in a batch fails to upload, the worker stops and every file queued behind it is never tried, so one bad file costs the user the whole remainder. Callers should be able to opt in to carrying on past a failure. Each failed file should then trigger a progress report of 0 percent with no result, and the completed handler should still receive the first error once the batch ends. The default behaviour must stay as it is.

The catch block in BgWorker_DoWork marks the current file as Error, clears e.Result and rethrows. The rethrow leaves the while loop, so whatever is queued behind the failed file is never attempted. The exception does reach the completed handler as its Error, which is worth keeping, but for a batch of independent files the stop is harsh: a single file that cannot be uploaded says nothing certain about the next one. SPLibFunc pushes a whole list of files and then calls AllUploadFilesPushed, so batches are the normal use.

I make this a choice of the caller, through a ContinueOnError property that is false unless set. Always continuing would change what existing callers get, and some may rely on the early stop, for instance when the server is down and every further attempt would fail too. SPLibFunc does not set the property, so it keeps the immediate rethrow. A property also leaves the constructors and the signature of ReadyToUpload alone. Since the worker starts at once inside ReadyToUpload, the property should be set before that call, and its comment says so.

Continuing must not hide the failure. If the catch block simply swallowed the exception, a batch with failures would finish looking like a clean one. So I remember the first exception and throw it after the loop, which lets it arrive as Error just as a failure does today. I keep the first and not the last because it is the same one the caller would see without the option; the Result of each UploadInfo tells which other files failed. Throwing the stored exception object resets its stack trace, but keeps its type and message, and wrapping it would force handlers to unwrap it. The failed file also needs a progress report, because completion no longer follows it directly. I send 0 with a null user state, so a handler that opts in has to accept null there.

Take files A, B and C where only B fails. Under the present lines A ends as OK with a report of 100, B ends as Error with no report, C keeps whatever Result it had, and the completed handler gets B's exception. With the option on, A reports 100, B becomes Error and reports 0, C is uploaded and reports 100, and then the handler gets B's exception. If C fails as well, both are Error, both report 0, and the handler still gets B's exception.

Tests should pin down both modes: with the default, C stays untouched after B fails; with the option, C is attempted and Error is B's exception. A batch without failures should finish with no Error in either mode. A failure on the last file is worth a case too, since the exception must then still come out after the loop. Cancelling after an earlier failure should also deliver that failure as Error, because the check follows the loop however it ends.

@@ -28,6 +28,14 @@
             : base(wsInfo)
         {
         }
+
+        /// <summary>
+        /// When true, a file that fails is marked as Error and the files behind it are still
+        /// uploaded; the first exception reaches the completed handler after the last file.
+        /// When false (the default), the first failure ends the upload.
+        /// Set this before ReadyToUpload, which starts the worker.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
 
         public void ReadyToUpload(ProgressChangedEventHandler progressChangedFunc, RunWorkerCompletedEventHandler completedFunc)
         {
@@ -84,6 +92,7 @@
         protected void BgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             UploadInfo info = null;
+            Exception firstError = null;
             BackgroundWorker worker = sender as BackgroundWorker;
             while (true)
             {
@@ -111,15 +120,24 @@
                     info.Result = worker.CancellationPending ? UploadInfo.Results.Cancelled : UploadInfo.Results.OK;
                     worker.ReportProgress(worker.CancellationPending ? 0 : 100, e.Result);
                 }
-                catch
+                catch (Exception ex)
                 {
                     info.Result = UploadInfo.Results.Error;
                     e.Result = null;
                     // Rethrowing ends the loop, leaving later files unprocessed, and the exception
                     // reaches the completed handler as its Error.
-                    throw;
+                    if (!ContinueOnError)
+                        throw;
+                    // Otherwise keep the first exception for the end and go on with the next file.
+                    if (firstError == null)
+                        firstError = ex;
+                    // A failed file reports 0 percent and no result.
+                    worker.ReportProgress(0, null);
                 }
             }
+            // With ContinueOnError the completed handler still has to learn that a file failed.
+            if (firstError != null)
+                throw firstError;
         }
     }
 }
